Cached records cannot hold unsigned 16, 32 or 64-bit integers, signed bytes or decimals. Writing one yields a null buffer, and asking for one back by type reads nothing, leaves the offset where it was and then fails on the cast. Callers must squeeze such values into another type by hand. These five types should be written and read back exactly, each at its own natural width. Passing a value of one of them to choose the read should also read that type, not a type it converts to. Bytes and results for types already supported must not change.

The job here is a matched pair: createBuffer turns a value into bytes, and loadBuffer turns the bytes back into a value and reports where the next read starts. The pair is only useful for types that both halves know. UInt32, UInt16, UInt64, SByte and Decimal are known to neither, although they are ordinary built-in types with an obvious fixed width.

On the writing side, a value of one of those types reaches the last else of the type chain, which holds only an error comment, and the method then returns buffer as null. Nothing is raised at that point. The record writers in this program pass the result straight to AddRange, which probably belongs to a list of bytes, so the failure would surface there as a complaint about a null collection and not about the type that caused it.

On the reading side the generic method behaves in a similar way. Its last branch sets o_offset to i_offset, leaves o null, and the method ends with a cast of o to T. For a reference type that cast would quietly give null, but all five of these are value types, so unboxing null throws a NullReferenceException. The message says nothing about an unsupported type.

The typed overloads hide a subtler trap. They are chosen by the type of the final argument, and C# will happily apply an implicit numeric conversion to find a match. A UInt64 argument converts to Single, so such a call can compile against the Single overload, which interprets the bytes with ToSingle and advances by 4. The smaller unsigned types probably land on wider signed overloads in the same manner. An exact overload for each type closes that gap, because an identity match always beats a conversion.

Take the UInt32 value 4294967295. Today createBuffer returns null for it, and loadBuffer of UInt32 at offset 0 reads nothing and throws on the final cast. With the new branches the value becomes the four bytes FF FF FF FF, and reading it at offset 0 gives 4294967295 with the outgoing offset at 4. The caller needs no cast in either direction.

BitConverter does not handle Decimal, so it needs a layout of its own. Decimal.GetBits returns four ints: the low, middle and high parts of the number, then the flags with sign and scale. Writing those four in order gives 16 bytes, and the Decimal constructor that takes an int array accepts exactly the same arrangement. For 1.10 the ints are 110, 0, 0 and 131072, so on a little-endian machine the buffer starts with 6E and carries the scale of 2 in its fifteenth byte. Reading it back gives 1.10 and not merely 1.1, since the scale survives.

I considered leaving the helper alone and letting callers cast, for instance from uint to int. That keeps the bits, but every writer needs the cast and every reader needs the reverse one, and forgetting the first gives a null buffer, while forgetting the second can leave a negative number. For Decimal it is worse, because going through Double loses digits. The knowledge of how a type is laid out belongs beside the other layouts.

Another route is to make the unsupported case throw a clear exception. That would improve the diagnosis but still not let anyone store these values, and it would change what callers get for every other unknown type. I leave both final branches as they are, so an enum, a DateTime or a custom struct is treated just as before. An enum in particular reports its own full name, so it does not match the new comparison for its underlying type.

A single generic routine that copies the raw memory of any struct would also cover these types with less code. It would tie the stored form to runtime layout, though, and it does not fit the explicit chain of name comparisons used here. Separate branches are longer but easy to check against one another, and they keep the set of accepted types deliberate.

Existing stored data is the main thing to protect. The new comparisons come immediately before the final else in both chains, so a type that already matches an earlier branch never reaches them. Each comparison is against an exact full name, so none of them can capture another type by accident. No existing branch needs to be touched, which means files already on disk keep their meaning.

Adding overloads deserves the same care, since it can alter which method a call binds to. An argument whose type already has an exact overload still prefers it. Only an argument declared as one of the five new types moves, and that is the intended difference. The known callers assign the result back to the same field they pass in, which could not compile today for these types because the returned type would be a wider or floating one or, for Decimal, because no overload accepts the argument. I still have to check for stray calls that keep such a result in another variable, because their read width would change.

SByte needs a small precaution. The conversion between sbyte and byte is wrapped in unchecked both ways, so a build with overflow checking does not throw for negative values. For example, -5 is written as FB, and FB comes back as -5. Without that wrapper the result would depend on a project setting, which is a poor property for a storage helper.

Short buffers need no new policy. The new overloads index the array or call BitConverter directly, as the neighbouring ones do, so a truncated buffer throws before o_offset is assigned. A Decimal with only 12 bytes left fails on the fourth int. The new overloads also ignore sLength, because their width is fixed, so passing -1 is fine. The header comment should name the supported types and state the 16-byte Decimal layout, as that is the one a reader cannot guess.

Tests should round-trip each type at its minimum and maximum and assert the buffer length: 4, 2, 8, 1 and 16 for UInt32, UInt16, UInt64, SByte and Decimal. They should do so through both the generic form and the overload chosen by argument. One case should write several mixed values one after another and confirm that the offsets chain, starting from a non-zero position. For Decimal, a negative value and 1.10 compared through GetBits would pin down sign and scale. A final case should confirm that an enum value still gives a null buffer.

@@ -4,6 +4,8 @@
  * The generic loadBuffer dispatches the same way to typed overloads, and each overload returns the
  * position just past what it read. Strings use UTF-16 and can be written at a fixed byte length,
  * so a reader must pass that same length to get them back.
+ * Supported types are the signed and unsigned integers of 8 to 64 bits, Single, Double, Decimal,
+ * Boolean, Char and String. A Decimal takes 16 bytes: the four ints of Decimal.GetBits in order.
  */
 using System;
 
@@ -97,6 +99,31 @@
 		{
 			buffer = System.BitConverter.GetBytes((Char)obj);
 		}
+		else if (obj.GetType().FullName == typeof(UInt32).FullName)
+		{
+			buffer = System.BitConverter.GetBytes((UInt32)obj);
+		}
+		else if (obj.GetType().FullName == typeof(UInt16).FullName)
+		{
+			buffer = System.BitConverter.GetBytes((UInt16)obj);
+		}
+		else if (obj.GetType().FullName == typeof(UInt64).FullName)
+		{
+			buffer = System.BitConverter.GetBytes((UInt64)obj);
+		}
+		else if (obj.GetType().FullName == typeof(SByte).FullName)
+		{
+			// Negative values keep their bit pattern, so -1 is written as 0xFF.
+			buffer = new byte[]{ unchecked((byte)(sbyte)obj) };
+		}
+		else if (obj.GetType().FullName == typeof(Decimal).FullName)
+		{
+			// BitConverter has no Decimal version, so its four ints are written one by one.
+			int[] bits = Decimal.GetBits((Decimal)obj);
+			buffer = new byte[ bits.Length * 4 ];
+			for( int i=0; i<bits.Length; ++i )
+				System.BitConverter.GetBytes(bits[i]).CopyTo(buffer, i * 4);
+		}
 		else
 		{
 			//エラー
@@ -153,6 +180,26 @@
 			o =  System.BitConverter.ToChar(buf, i_offset);
 			o_offset = i_offset + 2;
 		}
+		else if (type == typeof(UInt32).FullName)
+		{
+			o = loadBuffer(buf, i_offset, sLength, out o_offset, UInt32.MaxValue);
+		}
+		else if (type == typeof(UInt16).FullName)
+		{
+			o = loadBuffer(buf, i_offset, sLength, out o_offset, UInt16.MaxValue);
+		}
+		else if (type == typeof(UInt64).FullName)
+		{
+			o = loadBuffer(buf, i_offset, sLength, out o_offset, UInt64.MaxValue);
+		}
+		else if (type == typeof(SByte).FullName)
+		{
+			o = loadBuffer(buf, i_offset, sLength, out o_offset, SByte.MaxValue);
+		}
+		else if (type == typeof(Decimal).FullName)
+		{
+			o = loadBuffer(buf, i_offset, sLength, out o_offset, Decimal.MaxValue);
+		}
 		else
 		{
 			// For an unsupported T nothing is read, the offset does not advance and o stays null.
@@ -180,9 +227,31 @@
 		return res;
 	}
 	// 上記メソッド内
+	public static UInt32 loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, UInt32 val)
+	{
+		UInt32 res = System.BitConverter.ToUInt32(buf, i_offset);
+		o_offset = i_offset + 4;
+		return res;
+	}
+	// 上記メソッド内
+	public static UInt16 loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, UInt16 val)
+	{
+		UInt16 res = System.BitConverter.ToUInt16(buf, i_offset);
+		o_offset = i_offset + 2;
+		return res;
+	}
+	// 上記メソッド内
 	public static byte loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, byte val)
 	{
         byte res = buf[i_offset];
+		o_offset = i_offset + 1;
+		return res;
+	}
+	// 上記メソッド内
+	public static SByte loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, SByte val)
+	{
+		// The byte is reinterpreted, so 0xFF reads as -1.
+		SByte res = unchecked((sbyte)buf[i_offset]);
 		o_offset = i_offset + 1;
 		return res;
 	}
@@ -218,6 +287,24 @@
 		return res;
 	}
 	// 上記メソッド内
+	public static UInt64 loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, UInt64 val)
+	{
+		UInt64 res = System.BitConverter.ToUInt64(buf, i_offset);
+		o_offset = i_offset + 8;
+		return res;
+	}
+	// 上記メソッド内
+	public static Decimal loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, Decimal val)
+	{
+		// The four ints are in the order of Decimal.GetBits, which the constructor expects.
+		int[] bits = new int[4];
+		for( int i=0; i<bits.Length; ++i )
+			bits[i] = System.BitConverter.ToInt32(buf, i_offset + i * 4);
+		Decimal res = new Decimal(bits);
+		o_offset = i_offset + 16;
+		return res;
+	}
+	// 上記メソッド内
 	public static Boolean loadBuffer(byte[] buf, int i_offset, int sLength, out int o_offset, Boolean val)
 	{
         // A nonzero byte reads as true.
